The wall generator always joins the last point of the 2D path back to the first, so every path becomes a closed loop. For a boundary that should stay open, such as a single ledge or one side of a level, this adds an unwanted wall across the gap. Add an inspector option to keep the path open. Closed loops must stay the default so existing scenes are unchanged.

GenTrackPoints copies the chosen path of collider2d into `points` and always allocates one extra slot. It fills that slot with a copy of the first point, so the final edge runs from the last vertex back to the start. OnValidate then sets `n = points.Length - 1` and builds one wall quad per edge, with both faces. Nothing in the component lets a designer skip that closing edge. A path that is meant to be an open strip therefore always gets a wall straight across its opening, and the camera collider blocks space that should be free.

The natural fix is a serialized bool, `closePath`, defaulting to true. When it is off, GenTrackPoints allocates exactly `path.Length` points and leaves out the closing copy. Everything downstream already derives its sizes from `points.Length`. The vertex array is `4 + (n - 1) * 2`, the rings are `n + 1` long and the index array is `n * 4 * 3`, so the mesh code needs no change of its own. I keep the option in point generation instead of having OnValidate skip the last edge. Skipping the edge there would leave a duplicated closing vertex in each ring, and the ring offsets `square * (n + 1)` would still count it. Because the default is true and Unity fills new fields on existing components from the initializer, current scenes rebuild exactly as before.

While I restructure GenTrackPoints, I read the path once into a local and index that, instead of calling GetPath over and over. This keeps the count and the copies in step. In closed mode an empty path still fails on `path[0]`, as it does today, so I add no new guard there. In open mode an empty path gives `n = -1`, a zero-length vertex array and a negative index count. That would throw when tris is allocated, and an empty closed path already fails on `path[0]`, so neither case yields a usable mesh. A single-point open path gives `n = 0`, two vertices and an empty triangle list, which is harmless. The comment in OnValidate that says "once closed, so n = 4" becomes conditional, so I reword it to cover both modes.

For a four-point square, the current code and the default setting both give 5 points, so n is 4, there are 10 vertices and 48 indices, and the walls surround the square on all four sides. With `closePath` off, the same path gives 4 points, so n is 3, with 8 vertices and 36 indices, and the wall from the fourth corner back to the first is gone. At the open end the last vertex reuses the previous segment's `left` direction, as the existing loop already does. With `expand` at zero this has no effect anyway.

A test should build both modes from the same square path. It should check that closed mode matches today's vertex and triangle counts, and that open mode drops exactly one quad.

@@ -9,6 +9,8 @@
 	public PolygonCollider2D collider2d;
 	public float height = 1f;
 	public int pathId;
+	// When false the last path point is not joined back to the first, leaving the wall open.
+	public bool closePath = true;
 	private int n;
 	private Vector3[] points;
 	private Vector3[] vs;
@@ -26,7 +28,8 @@
 			Mesh mesh = new Mesh();
 			filter.mesh = mesh;
 
-			// n is the edge count. A 4-point path gives 5 points once closed, so n = 4.
+			// n is the edge count. A 4-point path gives 5 points once closed, so n = 4;
+			// left open it gives 4 points, so n = 3.
 			n = points.Length - 1;
 
 			// One ring of n+1 points per level, so 2(n+1) vertices. For n = 4 that is 10.
@@ -102,13 +105,17 @@
 
 	void GenTrackPoints()
 	{
+		Vector2[] path = collider2d.GetPath(pathId);
 		//The +1 is necessary in order to close the shape creating the final edge
-		points = new Vector3[collider2d.GetPath(pathId).Length + 1];
-		for (int i = 0; i < points.Length - 1; ++i)
+		points = new Vector3[closePath ? path.Length + 1 : path.Length];
+		for (int i = 0; i < path.Length; ++i)
 		{
-			points[i] = new Vector3(collider2d.GetPath(pathId)[i].x, 0f, collider2d.GetPath(pathId)[i].y);
+			points[i] = new Vector3(path[i].x, 0f, path[i].y);
 		}
 		// The closing point copies the first, which supplies the final edge.
-		points[collider2d.GetPath(pathId).Length] = new Vector3(collider2d.GetPath(pathId)[0].x, 0f, collider2d.GetPath(pathId)[0].y);
+		if (closePath)
+		{
+			points[path.Length] = new Vector3(path[0].x, 0f, path[0].y);
+		}
 	}
 }
